One incomplete conductor record in the main database makes the whole selection list unavailable: the call fails and nothing is offered, not even the good records. Branch and conductor calculations fail on such records too, with an error naming neither the record nor the empty field. The selection window should list every complete record, leave out the incomplete ones, and tell the user on the command line which were left out and what each lacks. Branch and conductor creation should still refuse incomplete records with InvalidOperationException, but name the record and every empty field they need.

GetConductorsForDialog walks all the records the repository returns and builds one view model for each. It reads Value on MBL, Tmax, TmaxAnnual and Diameter, so a record with any of the four empty throws InvalidOperationException in the middle of the loop. The collection filled so far is a local variable and is lost. One half-filled row in the database therefore costs the user the entire list, including every row that has nothing wrong with it.

The calculation side has the same cause with a different effect. CreateBranch passes Diameter, CrossSection, ElasticModule, Alpha, Tmax and TmaxAnnual to the Branch constructor through Value, and CreateConductor needs those six plus ClearancePop and ClearanceUnpop. Refusing to calculate without them is right, since no sensible default exists for an elastic modulus or a cross-section. What is wrong is the error: an empty nullable reports only that it has no value. It does not say which record is at fault, nor which of the six or eight fields is empty.

The two situations want different answers. A list can be useful with some rows absent, so there I leave the incomplete rows out and carry on. A calculation asks for one named conductor, and there is nothing to carry on with, so it has to fail. What they share is the question of which required fields a record leaves empty, and that is the part worth writing once.

I put that question into a small private nested class, RecordCheck. It takes the record ID, is told each required field by name and value, and remembers the names whose value is null. It can then say whether the record is complete, describe the gaps, or throw. Each caller states its own requirements, which matters because the lists really differ: the dialog needs MBL, which neither calculation reads, and only CreateConductor needs the two clearances. A single fixed list would hide conductors from the window for want of a clearance that the window never shows.

Require takes the value as object. Boxing an empty nullable gives a null reference, so one comparison works whatever numeric type a field has, and I do not need an overload or a generic method per type. The boxing costs a few small allocations per record, which is negligible beside a database query. The field names come from nameof on the record's own properties, so a rename of a property carries through to the message instead of leaving a stale string behind.

An alternative for the dialog is to keep every row and substitute zero for whatever is missing. I reject it because a zero breaking load or a zero diameter looks like real data in a selection window, and the user could pick that conductor in good faith. Catching InvalidOperationException around the construction of each view model would also keep the loop alive, but it could not say which field is empty, and it would swallow an unrelated failure of the same type raised inside the view model's constructor.

Leaving rows out silently would swap one puzzle for another: a user who knows a conductor is in the database would find it absent with no explanation. The factory already holds cadCommandLine, so I use it to write one message after the loop. I prefer one message to one per record because the text stays together on the command line. If many records are incomplete the line gets long, and it is repeated each time the list is requested. I accept that, since it stops as soon as the data is filled in.

Take three records with the IDs A, B and C, where only B has TmaxAnnual empty. Under the present lines A is added, then B throws, and the caller gets an exception and no list. Under the new lines the caller gets A and C in the repository's order, and the command line shows that B was left out, written as 'B' (TmaxAnnual). If all three are incomplete, the caller gets an empty collection plus the message where today it gets an exception. If all three are complete, the same three view models come back and nothing is written.

For a calculation, take a conductor X whose Alpha and ClearancePop are both empty. Today evaluation of the constructor arguments stops at Alpha with the runtime's generic text, and someone who fills in Alpha then meets the same text again because of ClearancePop. With the check in front of the constructor, the error reads 'X' (Alpha, ClearancePop) after a short statement that required fields are not filled in. Both gaps are known from one attempt, in the order in which the fields are required.

I keep InvalidOperationException as the type for both calculation methods. It is what an empty nullable throws today, so any handler written for that type goes on working. Only the message differs, and nothing should sensibly depend on the runtime's own wording, which can vary with the display language. Plain Exception would have been a poorer choice, because a handler for the narrower type would stop matching.

The position of the checks matters as well. In CreateBranch the check comes after the part is fetched and its weight read, and in CreateConductor it comes after the annual tension has been chosen, directly before the constructor call. Whatever fails earlier in those methods therefore still fails first and in the same way. An unknown service-line name still returns null from CreateBranch, because that return stands before the check. Weight is not among the required fields, since it comes from the part and not from the conductor record; whether a branch should accept a weight of zero is a separate question that I leave alone.

The fallback for tcvcA in CreateBranch stays as it is. TmaxAnnualVibB is optional there, with TmaxAnnual behind it, so I do not list it as required: a record without the vibration value is still a usable record. TmaxAnnual itself is required, because the constructor reads it directly whatever the fallback does. CreateConductor is the same in this respect, so neither vibration field appears in its list either.

Some comments have to follow the behaviour. The one in the dialog loop says that an incomplete record means no list is returned, which stops being true, and the one before the constructor call in CreateConductor should say that the error names the fields. The overview at the top gets a sentence on how incomplete records are treated. The dialog method and CreateBranch get short summaries, because an absent row and a refused calculation are things a caller ought to know about. The new message texts are in Russian, to match the language the users already read in this tool.

Tests should pin down the mixed case first: complete records survive in order, incomplete ones are absent, and exactly one message is written with the ID and every empty field. A fully complete set should write no message. For the calculations, one test per method should leave two required fields empty and check the exception type, the record ID and both names. A service line lacking only TmaxAnnualVibB should still give a Branch, and a record with empty MBL but all mechanical fields present should still pass the check in CreateConductor.

@@ -6,6 +6,9 @@
  * mechanical-calculation objects, taking weight from the part with the same ID rather than from
  * the conductor record. GetConductorsForDialog lists records for a selection window, and no
  * results are cached, so each call queries the repositories again.
+ * Database records may have empty fields. The dialog list leaves such records out and reports
+ * them on the command line, while CreateBranch and CreateConductor refuse them with an error
+ * that names the record and the empty fields. Each method requires only the fields it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +60,38 @@
             };
         }
 
+        /// <summary>
+        /// Lists the records that have every value the window shows. Incomplete records are left
+        /// out and named, with their empty fields, in a single command-line message.
+        /// </summary>
         public ObservableCollection<ConductorWindowViewModel> GetConductorsForDialog(bool serviceLinesOnly)
         {
             var mainConds = this.mainConductorRepository.GetAll(serviceLinesOnly);
             var conds = new ObservableCollection<ConductorWindowViewModel>();
+            var skipped = new List<string>();
             foreach (var mainCond in mainConds)
             {
-                // Because Value is read on MBL, Tmax, TmaxAnnual and Diameter, every record must
-                // have all four set. A record with any of them null throws
-                // InvalidOperationException, and no list is returned.
+                // Value is read on these four below, so a record with any of them null is skipped
+                // instead of costing the user the whole list.
+                var check = new RecordCheck(mainCond.PartId)
+                    .Require(nameof(mainCond.MBL), mainCond.MBL)
+                    .Require(nameof(mainCond.Tmax), mainCond.Tmax)
+                    .Require(nameof(mainCond.TmaxAnnual), mainCond.TmaxAnnual)
+                    .Require(nameof(mainCond.Diameter), mainCond.Diameter);
+                if (!check.IsComplete)
+                {
+                    skipped.Add(check.Describe());
+                    continue;
+                }
+
                 conds.Add(new ConductorWindowViewModel(mainCond.PartId, mainCond.MBL.Value, mainCond.Tmax.Value, mainCond.TmaxAnnual.Value, mainCond.Diameter.Value, mainCond.TypeId));
+            }
+
+            if (skipped.Count > 0)
+            {
+                var skippedList = String.Join("; ", skipped);
+                this.cadCommandLine.WriteMessage(
+                    $"В список не включены записи с незаполненными полями: {skippedList}");
             }
             return conds;
         }
@@ -138,6 +163,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null when no service line has this name. Throws InvalidOperationException
+        /// naming the empty fields when the record lacks data needed for the calculation.
+        /// </summary>
         public Branch CreateBranch(string name, double Tн, double z, double span)
         {
             // Only service-line records qualify. An unknown name returns null instead of throwing.
@@ -149,6 +178,15 @@
             // in no part database gives weight 0, and here it is passed on unchecked.
             var part = this.partFactory.GetPart(name, 0, false, null);
             var weight = part.Weight;
+
+            new RecordCheck(serviceLine.PartId)
+                .Require(nameof(serviceLine.Diameter), serviceLine.Diameter)
+                .Require(nameof(serviceLine.CrossSection), serviceLine.CrossSection)
+                .Require(nameof(serviceLine.ElasticModule), serviceLine.ElasticModule)
+                .Require(nameof(serviceLine.Alpha), serviceLine.Alpha)
+                .Require(nameof(serviceLine.Tmax), serviceLine.Tmax)
+                .Require(nameof(serviceLine.TmaxAnnual), serviceLine.TmaxAnnual)
+                .ThrowIfIncomplete();
 
             // The terrain-B vibration value is used whatever the terrain, falling back to
             // TmaxAnnual and then to 0.
@@ -208,9 +246,19 @@
                 (env.TypeOfTerritoryByWind == TypeOfTerrainByWind.Background && cond.TmaxAnnualVibB != null) ? cond.TmaxAnnualVibB.Value :
                 cond.TmaxAnnual ?? 0;
 
-            // Diameter, CrossSection, ElasticModule, Alpha, Tmax, TmaxAnnual, ClearancePop and
-            // ClearanceUnpop must all be set on the record. Any null one throws
-            // InvalidOperationException here.
+            // All of these must be set on the record. Otherwise InvalidOperationException is
+            // thrown here, naming every null one. The vibration tensions are optional.
+            new RecordCheck(cond.PartId)
+                .Require(nameof(cond.Diameter), cond.Diameter)
+                .Require(nameof(cond.CrossSection), cond.CrossSection)
+                .Require(nameof(cond.ElasticModule), cond.ElasticModule)
+                .Require(nameof(cond.Alpha), cond.Alpha)
+                .Require(nameof(cond.Tmax), cond.Tmax)
+                .Require(nameof(cond.TmaxAnnual), cond.TmaxAnnual)
+                .Require(nameof(cond.ClearancePop), cond.ClearancePop)
+                .Require(nameof(cond.ClearanceUnpop), cond.ClearanceUnpop)
+                .ThrowIfIncomplete();
+
             return new QuaraVel.Core.Entities.Mech.Conductor(cond.PartId,
                 cond.Diameter.Value,
                 weight,
@@ -229,5 +277,49 @@
                 x,
                 preventVibrations);
         }
+
+        /// <summary>
+        /// Collects the names of the required fields that a database record leaves empty.
+        /// </summary>
+        private sealed class RecordCheck
+        {
+            private readonly string recordId;
+            private readonly List<string> missingFields = new List<string>();
+
+            public RecordCheck(string recordId)
+            {
+                this.recordId = recordId;
+            }
+
+            public bool IsComplete
+            {
+                get { return this.missingFields.Count == 0; }
+            }
+
+            public RecordCheck Require(string field, object value)
+            {
+                // An empty nullable is boxed to null, so this works for any numeric type.
+                if (value == null)
+                {
+                    this.missingFields.Add(field);
+                }
+                return this;
+            }
+
+            public string Describe()
+            {
+                var fields = String.Join(", ", this.missingFields);
+                return $"'{this.recordId}' ({fields})";
+            }
+
+            public void ThrowIfIncomplete()
+            {
+                if (!this.IsComplete)
+                {
+                    throw new InvalidOperationException(
+                        $"Расчет невозможен, в записи не заполнены обязательные поля: {this.Describe()}");
+                }
+            }
+        }
     }
 }
